Distorting a puzzle only works if the grid is square. The layout step takes the side from gridSize.x and builds its cell table for a square of that size. A wider-than-tall grid can have its points moved into rows that do not exist. A taller-than-wide grid makes the lookup fail for any point below the square. Rectangular levels should be distortable too. They should keep their shape and be mirrored or turned a half turn. Square grids should keep the full set of twelve layouts, drawn exactly as they are now.

Today RandomiseLayout reads one number, puzzle.gridSize.x, and uses it as the side of a square. It asks Matrix.BlankMatrix for a size by size identity array and transforms it with one of the rotations or flips. ApplyDistortion then calls CreateConversionTable. That method recovers the side again as the rounded square root of the array length and turns each index into an (x, y) coordinate with index % size and index / size. Every line point and collection item is then looked up in that table.

That only holds together when the puzzle really is square. The file's own header comment says so: the grid is treated as square, with its side taken from gridSize.x. Take a grid three wide and two tall. The table is built for a 3 by 3 square. Under any quarter turn, rows 0 and 1 become two full columns of that square, and those columns always contain cells of row 2. So points end up at coordinates the two-row grid does not have. A half turn or a vertical flip of the 3 by 3 square sends row 0 to row 2 as well. Only the plain horizontal flip keeps every point inside the grid for certain.

The opposite shape, two wide and three tall, fails harder. Size is 2, so the table has four entries covering (0,0) to (1,1). A point at (0,2) has no entry, and the dictionary indexer throws. The comment in ApplyDistortion already warns about exactly that.

What I want is simple. A square grid keeps everything it has now: the same Random.Range(0, 12) draw, the same log line and the same switch over the Matrix helpers, so its behaviour does not change. A grid whose height differs from its width draws only from layouts that keep its shape. Those are unchanged, a horizontal flip, a vertical flip, or both together, which is the half turn. Quarter turns are out because they would swap width and height. The stored gridSize would then be wrong, and changing the puzzle's dimensions is not this method's job.

The Matrix helpers take a single size, so I cannot ask them for a rectangular identity array. Rather than guess at an overload that may not exist, I build the rectangular map in this file. The map has width * height entries in the same row-major order the identity matrix uses. The entry at y * width + x is newY * width + newX, where newX is width - 1 - x when flipping horizontally and newY is height - 1 - y when flipping vertically. That matches the convention the existing comment uses for the horizontal flip, [1,0,3,2] on a 2 by 2 grid, where x is what gets mirrored. With both flags set it is the half turn, so four cases cover every shape-preserving layout. I draw them with Random.Range(0, 4) and give 0 the same meaning as before, "leave it alone".

I considered trimming the twelve-case switch for rectangular grids by filtering out the rotations and keeping the rest. That still produces tables sized for the wrong square, because the Matrix arrays are size by size. Mapping the case numbers onto my own flags is clearer and does not depend on how the Matrix helpers orient their output.

CreateConversionTable is the other half of the problem. Recovering the side from the square root of the array length is only correct for squares. For a 3 by 2 map the length is 6 and the rounded root is 2, which would decode every index from 2 on wrongly. The table has to be told the width instead. I pass puzzle.gridSize.x from ApplyDistortion. For the square case that is the same number the square root produced, because BlankMatrix(size) yields size * size entries. The square tables come out identical to today's. For the rectangular case, CoordFromIndex(i, width) gives the correct coordinate for both the start and the end cell. ApplyDistortion keeps its signature, so the rectangular path calls it exactly as the switch does.

One edge case worries me: stored puzzles that never filled in gridSize.y. Probably every saved level sets it, but the code so far has never read it, so I cannot rely on that. If height is zero or negative, I keep treating the grid as square with side gridSize.x, exactly as now. Only a positive height that differs from the width takes the new path. A puzzle with y equal to x also goes through the old switch unchanged.

A worked example under the new lines: width 3, height 2, layout case 1, so flipX is set and flipY is not. The point (0,1) has index 3. The map stores 1 * 3 + 2 = 5 there, and CoordFromIndex(5, 3) gives (2,1), the mirror image in the same row. The same point under today's code could be sent to row 2 by three of the eleven non-identity layouts. For a 2 by 3 grid with case 2 (vertical flip), the point (0,2) has index 4. It maps to index 0 * 2 + 0 = 0, which is (0,0), where today the lookup would throw.

Collection items go through the same table in ApplyDistortion, so they follow the points without further changes. Sprite id shuffling does not look at the grid at all and stays as it is.

Comments need mending in three places. The header must stop saying the grid is always treated as square and must describe the four-layout path. The ApplyDistortion note about a "size by size grid" becomes "the grid described by gridSize". The CreateConversionTable comment about recovering the side from the array length is no longer true and has to go. The rectangular log line gets its own wording, so the square message text stays exactly as it is.

Tests should pin down a few things. For a square grid, the conversion table for each Matrix result is unchanged, including the [1,0,3,2] example. For a 3 by 2 and a 2 by 3 grid, every case from 0 to 3 maps every in-grid cell to an in-grid cell and is a permutation. Case 3 should equal applying cases 1 and 2 in turn. A puzzle with gridSize.y of 0 should still take the twelve-case path.

@@ -1,9 +1,11 @@
 /*
  * Scrambles a puzzle in place so a stored level can look different each time it is played. Distort
- * first swaps the sprite ids among themselves, then picks one of twelve layouts: unchanged, a
- * rotation, a flip, or a rotation followed by a flip. It then moves every line point and
- * collection item through a cell-to-cell table built from a transformed identity matrix. The grid
- * is treated as square, with its side taken from gridSize.x.
+ * first swaps the sprite ids among themselves, then picks a layout. A square grid, or one whose
+ * gridSize.y is not positive, takes its side from gridSize.x and picks one of twelve layouts:
+ * unchanged, a rotation, a flip, or a rotation followed by a flip. A rectangular grid keeps its
+ * shape and picks one of four: unchanged, a horizontal flip, a vertical flip, or both. It then
+ * moves every line point and collection item through a cell-to-cell table built from a
+ * transformed identity matrix, read row by row with gridSize.x cells to a row.
  */
 using System.Collections.Generic;
 using MatrixManipulation;
@@ -20,6 +22,16 @@
     private static void RandomiseLayout(ref PuzzleData puzzle)
     {
         int size = puzzle.gridSize.x;
+        int height = puzzle.gridSize.y;
+
+        // A grid whose height differs from its width cannot take a quarter turn without changing
+        // shape, so it only draws from the layouts that keep the shape. A height that is not
+        // positive is taken to mean the grid is square.
+        if (height > 0 && height != size)
+        {
+            RandomiseRectangularLayout(ref puzzle, size, height);
+            return;
+        }
 
         // Random.Range with int arguments excludes the upper bound, so layoutCase runs from 0 to
         // 11, and 0 keeps the layout unchanged.
@@ -70,16 +82,48 @@
         }
     }
 
+    private static void RandomiseRectangularLayout(ref PuzzleData puzzle, int width, int height)
+    {
+        // 0 keeps the layout unchanged, 1 flips horizontally, 2 flips vertically and 3 does both,
+        // which is the same as a half turn.
+        int layoutCase = Random.Range(0, 4);
+        Debug.Log("Distorting rectangular puzzle to configuration : " + layoutCase);
+
+        if (layoutCase == 0)
+            return;
+
+        bool flipX = layoutCase == 1 || layoutCase == 3;
+        bool flipY = layoutCase == 2 || layoutCase == 3;
+        ApplyDistortion(ref puzzle, RectangularMap(width, height, flipX, flipY));
+    }
+
+    private static int[] RectangularMap(int width, int height, bool flipX, bool flipY)
+    {
+        // Laid out row by row like the identity matrix, so the entry at index y * width + x is
+        // the index of the cell that (x, y) is moved to.
+        int[] map = new int[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int newX = flipX ? width - 1 - x : x;
+                int newY = flipY ? height - 1 - y : y;
+                map[y * width + x] = newY * width + newX;
+            }
+        }
+        return map;
+    }
+
     private static void ApplyDistortion(ref PuzzleData puzzle, int[] distortionMap)
     {
-        Dictionary<IntVector2, IntVector2> conversionTable = CreateConversionTable(distortionMap);
+        Dictionary<IntVector2, IntVector2> conversionTable = CreateConversionTable(distortionMap, puzzle.gridSize.x);
         // Initial positions
         for (int line = 0; line < puzzle.lineData.Count; line++)
         {
             for (int point = 0; point < puzzle.lineData[line].Count; point++)
             {
-                // Every point must lie inside the size by size grid; a coordinate with no table
-                // entry makes the lookup throw.
+                // Every point must lie inside the grid described by gridSize; a coordinate with no
+                // table entry makes the lookup throw.
                 puzzle.lineData[line][point] = conversionTable[puzzle.lineData[line][point]];
             }
         }
@@ -99,17 +143,17 @@
         }
     }
 
-    private static Dictionary<IntVector2, IntVector2> CreateConversionTable(int[] distortionMap)
-    {
-        // The side length is recovered from the array length, so 16 entries give 4.
-        int size = Mathf.RoundToInt(Mathf.Sqrt(distortionMap.Length));
+    private static Dictionary<IntVector2, IntVector2> CreateConversionTable(int[] distortionMap, int width)
+    {
+        // The map is read row by row with width cells to a row, so it works for rectangular grids
+        // as well as square ones.
         Dictionary<IntVector2, IntVector2> table = new Dictionary<IntVector2, IntVector2>();
         for (int i = 0; i < distortionMap.Length; i++)
         {
             // Example with size 2 and the horizontal flip map [1,0,3,2]: index 0 gives (0,0),
             // which maps to (1,0), and index 1 gives (1,0), which maps to (0,0).
-            IntVector2 start = CoordFromIndex(i, size);
-            IntVector2 end = CoordFromIndex(distortionMap[i], size);
+            IntVector2 start = CoordFromIndex(i, width);
+            IntVector2 end = CoordFromIndex(distortionMap[i], width);
             table.Add(start, end);
         }
         return table;
